A scan row can have its wrapped scan replaced at any time without leaving a trace, so a row showing stale or wrong match state is hard to follow while debugging. Reading the inventory item or match type of a row that has no scan fails with a bare null reference that names neither. Debug builds should report both situations in the debug output, however the scan is set. Values, exceptions and release builds must behave as today.

The row model holds its scan in InventoryScan, an auto-property with a public setter. The constructor goes through Update, and Update does nothing but assign that property. Nothing is recorded at any point, so when a row displays the wrong state I cannot tell whether it received a new scan, received the same one again, or was never updated. The scanning page does call Update on existing rows, so this replacement is a normal event and not a corner case.

The second gap is in InventoryItem and InventoryMatchType. Both dereference InventoryScan directly, and their comment says they need a non-null scan, while IsMatched just below falls back to false. With no scan they throw a NullReferenceException that says nothing about the row being empty. I don't want to give them a fallback: that would hide the mistake and change what callers get. I only want a line naming the property just before the same exception occurs.

For the replacement message, the obvious spot is Update, but the setter is public and a direct assignment would slip past it. Putting the message in the setter covers the constructor, Update and direct assignment with one statement. That needs a backing field, mInventoryScan, and the rest of the class keeps going through the property. For the two strict getters, a small ReadScan helper writes the message when the scan is null and returns whatever is there, so the getters stay one-line expressions and the dereference still happens in them.

I use Debug.WriteLine from System.Diagnostics because it needs no new dependency and its calls, including the building of their arguments, disappear when DEBUG is not defined. A release build therefore formats no strings per row. The description contains Id, Index, Type, IsMatched and IsMatchInProgress, enough to identify a scan and its match state. Those getters are probably plain reads on the scan implementations, which is worth checking, because in a debug build the setter now reads them before it assigns.

Take a row created with null and then given a scan with Index 3, Type 2, IsMatched true and IsMatchInProgress false. Today both steps are silent. With the new setter the first writes "ScanViewModel: scan changes from no scan to no scan", and the second ends in "(index 3, type 2, matched True, matching False)", preceded by the scan's Id. Reading InventoryItem on the row while it is still empty throws a NullReferenceException today and nothing else; afterwards it writes "ScanViewModel: InventoryItem read without a scan" and then throws the same exception type.

One limit remains: if a scan object is modified in place and handed over again, both halves of the message describe its current state, since they read the same instance. The repeated Id at least shows that the row was refreshed. A test should pin down that the setter and Update both leave InventoryScan holding the given instance, that null is still accepted, and that both strict getters still throw NullReferenceException without a scan. In a debug build, a trace listener could also check the message for a direct assignment.

@@ -4,6 +4,7 @@
  * notifications.
  */
 using System;
+using System.Diagnostics;
 
 using IxreVio.MobileCore.ViewModels;
 using IxreVio.Tims.Models;
@@ -12,6 +13,8 @@
 {
     public class ScanViewModel : BaseViewModel
     {
+        private IInventoryScan mInventoryScan;
+
         public ScanViewModel(IInventoryScan inventoryScan)
         {
             Update(inventoryScan);
@@ -30,9 +33,17 @@
         /// Unlike the neighbouring properties, this one and InventoryMatchType have no null
         /// fallback and need a non-null InventoryScan.
         /// </summary>
-        public Inventory InventoryItem => InventoryScan.InventoryItem;
-        public InventoryMatchType InventoryMatchType => InventoryScan.InventoryMatchType;
-        public IInventoryScan InventoryScan { get; set; }
+        public Inventory InventoryItem => ReadScan(nameof(InventoryItem)).InventoryItem;
+        public InventoryMatchType InventoryMatchType => ReadScan(nameof(InventoryMatchType)).InventoryMatchType;
+        public IInventoryScan InventoryScan
+        {
+            get { return mInventoryScan; }
+            set
+            {
+                Debug.WriteLine($"ScanViewModel: scan changes from {DescribeScan(mInventoryScan)} to {DescribeScan(value)}");
+                mInventoryScan = value;
+            }
+        }
         public bool IsMatched => InventoryScan?.IsMatched ?? false;
         public bool IsMatchInProgress => InventoryScan?.IsMatchInProgress ?? false;
         public GalaSoft.MvvmLight.Command.RelayCommand<object> ListItemTappedCommand { get; set; }
@@ -46,5 +57,18 @@
         {
             InventoryScan = inventoryScan;
         }
+
+        private static string DescribeScan(IInventoryScan scan) => scan == null
+            ? "no scan"
+            : $"scan {scan.Id} (index {scan.Index}, type {scan.Type}, matched {scan.IsMatched}, matching {scan.IsMatchInProgress})";
+
+        private IInventoryScan ReadScan(string propertyName)
+        {
+            if (InventoryScan == null)
+            {
+                Debug.WriteLine($"ScanViewModel: {propertyName} read without a scan");
+            }
+            return InventoryScan;
+        }
     }
 }
